Once a user starts typing over an exam name in a row, there is no way back: the loaded name is forgotten at the first keystroke and the row stays flagged as modified. Pressing Escape during an unfinished name edit should bring back the name the row had before the edit, tell the host through ExamNameHasChanged, and undo the Modified flag if only that edit had set it. With nothing to undo, Escape should reach the screen as usual. Hosts need the same through a public CancelNameEdit() that returns whether anything was undone. When a host clears Modified, the current text becomes the name to return to.

The row edits a name in place, and the only record it keeps of an earlier name is OriginalText. That sounds like the loaded name, but ExamDataName_TextChanged overwrites it with the current text each time the two differ. After the first keystroke it therefore holds what was just typed. Its real job is to stop ExamDataName_Validated from announcing the same text a second time, and it does that well, but it cannot serve as something to go back to.

Modified has a similar limit. It is a plain automatic property, and both handlers set it to true. Nothing in them ever puts it back, and nothing records whether it was already true before the typing began. So even a user who retypes the old name by hand leaves a row that claims to need saving, and the host cannot tell that from a real rename.

The first thing to settle is what Escape goes back to. ExamDataName_Leave is where the typed text is written into the bound object's Name and Description, so an edit is unfinished until the text box is left. The natural target is the last name that was loaded or written back. I keep that in a separate field, acceptedName, and a small helper, AcceptName, moves it to the current text whenever the text stops being an unfinished edit.

I could instead stop OriginalText from following the text and use it as the target. That breaks its present role: with a fixed OriginalText, the comparison in ExamDataName_Validated would find a difference after every rename and raise ExamNameHasChanged again. Two different questions need two values, so OriginalText keeps its behaviour and the new field answers the other one.

The harder part is Modified. It has a public setter, so a host may well set it for reasons unrelated to the name, perhaps after a change of active state. Clearing it blindly on Escape would lose that. I therefore track modifiedByEdit, which becomes true only when a text change turns Modified from false to true. Cancelling clears Modified only in that case. If the host assigns true itself, modifiedByEdit is dropped and the flag survives a cancel.

A host that assigns false is probably saying that it has saved or otherwise dealt with the row. If acceptedName stayed at the older name, a later Escape could restore a name that differs from the saved one while Modified reads false, and the difference would go unnoticed. So setting Modified to false also accepts the current text. The constructor presumably goes through that same setter, which would give a fresh row an empty accepted name instead of null; that still has to be checked, though a null would only matter before anything is loaded.

Take a row loaded with "Knee", Modified false, where the user pastes "Knee left". Under the present lines the change handler finds "Knee" and "Knee left" different, sets Modified to true, stores "Knee left" in OriginalText and raises ExamNameHasChanged. From then on the control no longer holds "Knee", and Escape is ignored because Control_KeyDown passes on only the arrow keys. Under the new lines the same paste has the same visible effects, but acceptedName is still "Knee" and modifiedByEdit is true. Escape puts "Knee" back in the box, sets Modified to false and raises ExamNameHasChanged once more.

Now take the same row when the host has set Modified to true beforehand. The paste leaves Modified true and modifiedByEdit false, since the flag was not raised by typing. Escape restores "Knee" and raises the event, but Modified stays true, so whatever the host wanted saved is still marked.

The order inside CancelNameEdit matters. If I simply assigned the text, the change handler would set the flag and raise the event while Modified still read true, and a host that enables a save button from that event would be misled. The loading code already shows the way out: it sets OriginalText before the text box so that the change handler finds equal values. I do the same, settle Modified, select the restored text, and only then raise ExamNameHasChanged with the text box as sender, as the existing handlers do when the text box raises them.

For the key itself, Control_KeyDown looks like the obvious place, but it is probably too late on a dialog. A form with a cancel button acts on Escape while dialog keys are processed, before any KeyDown is raised, so the dialog would close with the edit still pending. Overriding ProcessDialogKey gives the row its turn before its parents. It returns true only when there was an edit to cancel; otherwise it calls the base method, so a second Escape still closes the dialog. Comparing keyData with Keys.Escape exactly leaves combinations with Shift or Ctrl alone.

Loading needs attention too. After either property has shown a new object, acceptedName must move along, or Escape would bring back the name of the exam the row showed earlier. I call AcceptName after the inner block and not inside it, so that a null assignment is covered as well. It touches only the accepted name and modifiedByEdit, so Modified itself comes out of a load exactly as it does today.

The comment above ExamDataName_Validated says that on some screens TextChanged does not arrive and Validated has to catch the name. Windows Forms raises Leave before Validated, so there the name is accepted first and only then flagged. Without care, modifiedByEdit would be left true for a name already written to the bound object, and an Escape in a later edit would wipe a genuine change. Accepting again at the end of ExamDataName_Validated closes that gap. Since both handlers do identical recording, I move that into RecordNameChange, so the new bookkeeping exists once.

For existing callers, nothing changes until an edit is cancelled. The tests bind through ExamDataInfo, count ExamNameHasChanged and expect Modified to be true after a rename, and a text change still yields exactly that. The public names and the type of Modified stay as they are. A host does get one extra ExamNameHasChanged on a cancel, which it needs if it mirrors the text elsewhere.

Tests should pin down a few things: a cancel after a rename returns true, restores the name, leaves Modified false and raises one further event; a second cancel returns false and raises nothing; a Modified set by the host survives; after Modified is set to false mid-edit, a cancel has nothing to undo; and loading another exam followed by a cancel keeps the new name. A name already written back on leaving the text box should also stay put. The Escape path over a dialog's cancel button is best checked by hand on a real form.

@@ -4,7 +4,8 @@
  * it in OriginalText. Text edits set Modified and raise ExamNameHasChanged. Leaving the text box
  * writes the text back into whichever bound objects are non-null. Button clicks and Up/Down keys
  * are not acted on here; they are passed to the host through ExamButtonClicked and
- * NaviagtionKeyPress.
+ * NaviagtionKeyPress. Escape is acted on here while a name edit is unfinished: it restores the
+ * name last loaded or written back. Otherwise it goes on to the host as usual.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,8 @@
                         // loads as inactive.
                         Active = (examInfo.ExamInfo.Active == 1 ? true : false);
                     }
+                    // Escape must never bring back the name of the previous exam.
+                    AcceptName();
                 }
             }
         }
@@ -102,6 +105,7 @@
                         ExamDataName.Text = examData.Name.Trim();
                         Active = (examData.Active == 1 ? true : false);
                     }
+                    AcceptName();
                 }
             }
         }
@@ -133,7 +137,32 @@
 
 		}
 
-        public bool Modified { get; set; }
+        // The name that cancelling an edit goes back to. Unlike OriginalText it does not follow
+        // the typing.
+        string acceptedName;
+        bool modified;
+        // True while Modified is set only because of the name edit in progress.
+        bool modifiedByEdit;
+
+        /// <summary>
+        /// Set by name edits and by the host. Setting it to false also accepts the current text, so
+        /// a later cancel returns to that text. A true set by the host survives a cancelled edit.
+        /// </summary>
+        public bool Modified
+        {
+            get
+            {
+                return modified;
+            }
+            set
+            {
+                modified = value;
+                if (value)
+                    modifiedByEdit = false;
+                else
+                    AcceptName();
+            }
+        }
 
         public int MaxTextLength
         {
@@ -195,6 +224,30 @@
         public void ToggleActiveInActiveEnabled(bool Enabled)
         {
             ActiveInactive.Enabled = Enabled;
+        }
+
+        /// <summary>
+        /// Drops an unfinished name edit and shows the accepted name again. Modified is cleared only
+        /// if this edit alone had set it. Returns false when there is nothing to cancel.
+        /// </summary>
+        public bool CancelNameEdit()
+        {
+            if (ExamDataName.Text == acceptedName)
+                return false;
+
+            // OriginalText is set first, as when loading, so that TextChanged finds equal values
+            // and does not flag Modified.
+            OriginalText = acceptedName;
+            ExamDataName.Text = acceptedName;
+            if (modifiedByEdit)
+                modified = false;
+            modifiedByEdit = false;
+            ExamDataName.SelectAll();
+
+            // Raised last, so the host sees the restored name and the final Modified value.
+            if (ExamNameHasChanged != null)
+                ExamNameHasChanged(ExamDataName, EventArgs.Empty);
+            return true;
         }
         #endregion
 
@@ -249,6 +302,8 @@
                 examInfo.ExamInfo.Name = ExamDataName.Text;
                 examInfo.ExamInfo.Description = ExamDataName.Text;
             }
+            // The edit is finished; Escape no longer undoes it.
+            AcceptName();
         }
         #endregion
 
@@ -265,19 +320,47 @@
             }
         }
 
-        private void ExamDataName_TextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Escape is caught here rather than in KeyDown because a form's cancel button would take
+        /// it first. It is consumed only if there was an edit to cancel.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && CancelNameEdit())
+                return true;
+            return base.ProcessDialogKey(keyData);
+        }
+
+        // Makes the current text the name that cancelling goes back to. Modified is left alone.
+        private void AcceptName()
+        {
+            acceptedName = ExamDataName.Text;
+            modifiedByEdit = false;
+        }
+
+        private void RecordNameChange(object sender, EventArgs e)
         {
             // OriginalText follows each new text rather than keeping the loaded name, and Modified
-            // stays true once set. The event's sender is the text box, not this control.
-            if(OriginalText != ExamDataName.Text)
-            {
-                Modified = true;
+            // stays true until the edit is cancelled or the host clears it. The event's sender is
+            // the text box, not this control.
+            if (OriginalText != ExamDataName.Text)
+            {
+                if (!modified)
+                {
+                    modified = true;
+                    modifiedByEdit = true;
+                }
                 OriginalText = ExamDataName.Text;
                 if (ExamNameHasChanged != null)
                     ExamNameHasChanged(sender, e);
             }
         }
 
+        private void ExamDataName_TextChanged(object sender, EventArgs e)
+        {
+            RecordNameChange(sender, e);
+        }
+
         // in some of the screens the validated event is being fired whereas the textchanged is not
         // this is happening when the user sets the name and then selects the next tab
         // need to ensure that the name is captured correctly
@@ -286,13 +369,9 @@
         {
             // If TextChanged has already recorded this text, the values match here and the event
             // is not raised a second time.
-            if (OriginalText != ExamDataName.Text)
-            {
-                Modified = true;
-                OriginalText = ExamDataName.Text;
-                if (ExamNameHasChanged != null)
-                    ExamNameHasChanged(sender, e);
-            }
+            RecordNameChange(sender, e);
+            // Leave has already written this text back, so it is not an unfinished edit.
+            AcceptName();
         }
 
         public event ExamDataButtonEventHandler ExamButtonClicked;
